Drop-down lists sized by the width calculation always get extra room for a vertical scrollbar, even when they hold only a few entries and never scroll. Short lookup lists then open wider than their text needs. The scrollbar allowance should apply only when the list actually scrolls.

Both CalcCbwidth overloads set DropDownWidth to the larger of the control width and TextWidth. TextWidth measures the longest text in the chosen column of the cached table and then always adds SystemInformation.VerticalScrollBarWidth. The comment says this is so the longest item is not clipped when the list shows a scrollbar. A scrollbar only shows when the list holds more items than the drop-down displays at once, though, and that limit is the MaxDropDownItems of the ComboBox or DataGridViewComboBoxColumn. For a short list, the added width is empty space on the right.

I will pass the control's MaxDropDownItems into TextWidth and add the scrollbar width only when the table has more rows than that. I could also compare against the control's own item count, but the control's item list is bound to the table, so the table's Rows.Count is the same figure and works for both overloads without touching the control. The new parameter defaults to -1. Any three-argument call that may exist in another part of the partial class will probably still compile, and it keeps the old result, because every row count is greater than -1. Only the two CalcCbwidth overloads pass a real limit. Their signatures do not change, so calls such as CalcCbwidth(dgvcbLandCategory, "VALUE", "t_land_category") work as before.

Take the comment's numbers: control width 120, longest text 200, and a 17-pixel scrollbar. Today DropDownWidth is 217 whatever the list length. With the new lines, a table of 5 rows and MaxDropDownItems of 8 gives 200, and a table of 20 rows still gives 217. Tables built by LookupSql include their blank first row, which is a real item in the list, so counting it is correct. cbTemplate has no blank row, and its count is also exact. A table with exactly MaxDropDownItems rows does not scroll, so the comparison must be strictly greater.

A test should fill a grid column from a short table and a long table and check that the scrollbar width appears only for the long one. It should also check that the result is never below the column width.

@@ -133,26 +133,31 @@
         private void CalcCbwidth(ComboBox cb, string column, string tableName)
         {
             // The drop-down is never narrower than the control. For example, with cb.Width 120 and
-            // longest text 200 plus a 17-pixel scrollbar, DropDownWidth becomes 217.
-            cb.DropDownWidth = Math.Max(cb.Width, TextWidth(column, tableName, cb.Font));
+            // longest text 200, a list longer than MaxDropDownItems adds a 17-pixel scrollbar and
+            // DropDownWidth becomes 217; a shorter list gets 200.
+            cb.DropDownWidth = Math.Max(cb.Width, TextWidth(column, tableName, cb.Font, cb.MaxDropDownItems));
         }
 
         private void CalcCbwidth(DataGridViewComboBoxColumn col, string column, string tableName)
         {
             // The column width is measured in the form's Font.
-            col.DropDownWidth = Math.Max(col.Width, TextWidth(column, tableName, Font));
+            col.DropDownWidth = Math.Max(col.Width, TextWidth(column, tableName, Font, col.MaxDropDownItems));
         }
 
-        private int TextWidth(string column, string tableName, Font font)
+        /// <param name="maxDropDownItems">Строк в списке без прокрутки; -1 - прокрутка учитывается всегда</param>
+        private int TextWidth(string column, string tableName, Font font, int maxDropDownItems = -1)
         {
             int width = 0;
             // tableName must already be loaded through ComboTable, because the Rows of a table
             // missing from dsComboBoxes cannot be read.
-            foreach (DataRow row in dsComboBoxes.Tables[tableName].Rows)
+            DataTable table = dsComboBoxes.Tables[tableName];
+            foreach (DataRow row in table.Rows)
                 width = Math.Max(width, TextRenderer.MeasureText(row[column].ToString(), font).Width);
-            // The scrollbar width is added so the longest item is not clipped when the list shows
-            // a scrollbar.
-            return width + SystemInformation.VerticalScrollBarWidth;
+            // The list shows a scrollbar only when it has more rows than maxDropDownItems; only then
+            // is the scrollbar width added so the longest item is not clipped.
+            if (table.Rows.Count > maxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+            return width;
         }
 
         /// <summary>Правка данных, которые записывает bSave (виды и доп. макеты пишутся сами при уходе со строки)</summary>
